Importing a booking sheet fills the job form without saying what it could not use. A port name or goods classification with no match leaves the field at its old value, a mapping row with an unrecognised field name does nothing, and date or number cells that do not read cleanly draw no remark, so a wrong job can be saved unnoticed.

After the import, show one notice listing each such cell with its field name, address, text and what is wrong. Blank cells should not be listed, a clean import should stay silent, and the values placed on the form should stay as they are today.

The import walks the mapping rows, reads one cell for each and puts its text into the matching control. What it never does is tell the user when that fails. For the three ports, the control is assigned only inside the check that the lookup returned a row, and there is no other branch. The goods name works the same way: the description is written when a classification row comes back, and otherwise nothing happens at all.

That silence is worse than an error because the form may already hold something. If the user imports over a job that has a loading port and the sheet names a port the table does not know, the old port stays in UCPOL and looks exactly like an imported value. The comment beside the lookup even states that the previous value is kept, so the behaviour is deliberate, but the person at the screen has no way to learn of it.

Two other gaps have the same shape. A mapping row whose field name matches no branch reads its cell and then drops it, so a small spelling slip in the mapping table makes a field quietly vanish. And the dates, the package count, the weight, the measurement and the container counts are converted from the displayed text of the cell. Displayed text can carry units, separators or the row of hash signs Excel shows when a column is too narrow, and nothing warns that the conversion had doubtful input.

I want one list of findings, filled while the loop runs and shown once at the end. A message box at each failure would be the smallest change, but with several bad cells the user would click through a series of boxes, each holding up the loop while the Excel instance is still open. Showing the list after Quit and after isLoading is cleared means the workbook is released and the form is in its normal state when the user starts reading.

The other choice is what to do with the doubtful value itself. I could refuse to assign a date or number that does not parse, or blank a port that has no match. Either would change what lands on the form, and someone may rely on the lenient conversion for a sheet that works today. So every assignment stays, and the notice only points at the cell. The wording follows that distinction: a port or classification without a match is described as leaving the field unchanged, while a date or number asks the user to check the field.

For the doubtful values I need a test of my own, because GHelper's conversions hand back a value and give no sign here of whether the text was good. DateTime.TryParse, int.TryParse and decimal.TryParse are the natural fit. They will probably not agree with GHelper in every case, and since I only report and never block, a disagreement costs one extra line to read and not a lost value.

Take a loading port cell C9 that shows NINGBO PORT while the port table holds only NINGBO. Under the present lines the lookup returns no row, UCPOL keeps whatever it had, and the import ends without a word. Under the new lines UCPOL is still untouched, but the closing notice contains POL, the address C9, the text NINGBO PORT and the remark that no such port was found. If the cell shows NINGBO, the PortID is assigned just as now and nothing is recorded.

Take also a package count that displays 1,200. It goes to GetDBInt today and it still does, with the same result in UNEPieces. The default int.TryParse does not accept a thousands separator, so the cell is listed with a request to check it. I think that is right, since how GetDBInt treats the comma is exactly what the user ought to verify. For the weight, decimal.TryParse does accept group separators, so 1,200 passes where the culture uses a comma for grouping, while 120 KGS is listed.

Blank cells need care. A booking sheet normally leaves several boxes empty, and a notice full of empty fields would soon be ignored. The rule belongs in the one routine that records a finding, so that no caller can forget it: text that is empty after trimming is never recorded. The port lookup still runs for a blank cell as it does now, and only the remark is withheld. A cell holding nothing but spaces counts as blank for the notice too.

To recognise an unknown field name I need to know which names the branches handle. Turning the independent comparisons into one long chain with a final else would touch every branch, including plain text fields that have nothing to do with this. A small array of the eighteen known names, checked once before the branches, is less invasive. Its cost is that a new branch must also be entered there, and I say so in a comment. If someone forgets, the field still imports and is wrongly listed, which shows up at once.

The three port blocks differ only in the control they fill, and each would need the same extra branch. I prefer to move the lookup into one private method that returns whether a port was found and hands back its ID, leaving the assignment beside each field name. Returning a bool with an out parameter, and not treating an empty string as no match, keeps a matched row whose PortID converts to an empty string behaving as it does now. The query text and the doubling of single quotes move along unchanged.

The container branches repeat in the same way. In all three the field name is the very string stored in ContainerSizeID, so a single condition covering 20GP, 40GP and 40HQ can use strFieldName for that column, and the count is checked in one place. The row is still attached before its columns are set, a cell without text still adds no row, and rows are still appended to what ContainerInfo already holds. The reload that follows for each mapping row is not affected.

One limit should be understood. If a GHelper conversion throws on bad text, the handler leaves before the notice is reached, just as it leaves today before the workbook is closed. The name GetDBDateTime suggests a forgiving helper, so this probably does not arise, but it still has to be checked. I do not widen this work into error handling around Excel, because that is a separate concern. Nothing public changes either: HelperCargoIndon takes the form as a parameter and frmJobIndonList constructs it without arguments, and both keep working because I only add private members.

A test should pin down a few things. A sheet where everything matches shows no notice. A sheet with one unknown port, one unknown classification, one misspelt field name and one date shown as hash signs gives exactly four lines, in mapping order, each with the right address. The port and goods fields keep their earlier values in that case. A blank port cell is not listed. A 40HQ cell showing 2 still adds a row with that size and count, and one showing 2 units adds its row and is also listed.

@@ -5,9 +5,12 @@
  * then opens the workbook through Excel Interop. For each mapping row it reads one cell of the
  * first worksheet and writes its text into the matching control, looking up port IDs and goods
  * names through WSLayer where needed. Container cells add rows to the form's shared
- * dsContainerInfo table, after which the container display is reloaded.
+ * dsContainerInfo table, after which the container display is reloaded. Cells that find no match,
+ * do not read as a date or number, or are mapped to an unknown field name are collected and listed
+ * to the user in one message after Excel has been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +35,69 @@
 {
 	public partial class frmJobIndonMng : RENRILIA.Base.Base.frmBaseMng
 	{
+        // Field names the import knows how to place. A new branch in UBSOImport_Click needs its
+        // name here too, otherwise its cell is reported as unknown.
+        private static readonly string[] arrSOImportFields = new string[] {
+            "Shipper", "Consignee", "NotifyParty", "POL", "POD", "PortOfDelivery",
+            "ETD", "ETA", "Prepaid", "Delivery", "Mark", "NoofPkgs", "GoodsName",
+            "GrossWeight", "Measurement", "20GP", "40GP", "40HQ" };
+
+        // Records one cell the user has to look at after the import. Blank cells are never
+        // recorded, so callers need not test for them.
+        private static void AddSOImportProblem(List<string> lstProblems, string strFieldName, string strCell, string strText, string strReason)
+        {
+            if (strText.Trim() == "")
+            {
+                return;
+            }
+            lstProblems.Add(string.Format("{0} ({1}): [{2}] {3}", strFieldName, strCell, strText.Trim(), strReason));
+        }
+
+        // Looks up a port by its name. Returns false, and records the cell, when there is no match.
+        private static bool FindSOImportPort(List<string> lstProblems, string strFieldName, string strCell, string strText, out string strPortID)
+        {
+            strPortID = "";
+            // Single quotes are doubled so the cell text stays inside the SQL literal, e.g.
+            // Xi'an becomes 'Xi''an'. The first matching port's PortID is used.
+            PortData portInfoData = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", strText.Replace("'", "''")));
+            if (portInfoData != null && portInfoData.Tables.Count > 0 && portInfoData.Tables[0].Rows.Count > 0)
+            {
+                strPortID = GHelper.GetDBString(portInfoData.Tables[0].Rows[0]["PortID"]);
+                return true;
+            }
+            AddSOImportProblem(lstProblems, strFieldName, strCell, strText, "找不到对应的港口，该栏未更改");
+            return false;
+        }
+
+        // The three checks below only record doubtful text; the caller assigns the converted
+        // value either way.
+        private static void CheckSOImportDate(List<string> lstProblems, string strFieldName, string strCell, string strText)
+        {
+            DateTime dtValue;
+            if (!DateTime.TryParse(strText, out dtValue))
+            {
+                AddSOImportProblem(lstProblems, strFieldName, strCell, strText, "不是可识别的日期，请核对该栏");
+            }
+        }
+
+        private static void CheckSOImportInt(List<string> lstProblems, string strFieldName, string strCell, string strText)
+        {
+            int iValue;
+            if (!int.TryParse(strText, out iValue))
+            {
+                AddSOImportProblem(lstProblems, strFieldName, strCell, strText, "不是可识别的整数，请核对该栏");
+            }
+        }
+
+        private static void CheckSOImportDecimal(List<string> lstProblems, string strFieldName, string strCell, string strText)
+        {
+            decimal dValue;
+            if (!decimal.TryParse(strText, out dValue))
+            {
+                AddSOImportProblem(lstProblems, strFieldName, strCell, strText, "不是可识别的数字，请核对该栏");
+            }
+        }
+
         private void UBSOImport_Click(object sender, EventArgs e)
         {
             Cargo.WinCargo.frmExcelImport objFrom = new Cargo.WinCargo.frmExcelImport();
@@ -66,6 +132,9 @@
                             // Excel's worksheet collection is 1-based, so index 1 is the first
                             // sheet; other sheets are never read.
                             objWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)objWorkBook.Worksheets[1];
+                            // One line per cell the user has to check, in mapping order.
+                            List<string> lstProblems = new List<string>();
+                            string strPortID = "";
                             string strRow = "";
                             string strFieldName = "";
                             Range ran;
@@ -78,9 +147,15 @@
                                 // displayed, formatted text.
                                 ran = (Microsoft.Office.Interop.Excel.Range)objWorkSheet.get_Range(strRow, strRow);
 
+                                string strText = ran.Text.ToString();
+
                                 // The field name is compared against each branch in turn; a
-                                // mapping row whose name matches none of them reads its cell but
-                                // changes nothing except the reload at 176.
+                                // mapping row whose name matches none of them sets no field, so
+                                // its cell is reported here.
+                                if (Array.IndexOf(arrSOImportFields, strFieldName) < 0)
+                                {
+                                    AddSOImportProblem(lstProblems, strFieldName, strRow, strText, "字段名无法识别，未导入");
+                                }
                                 if (strFieldName == "Shipper")
                                 {
                                     this.UTEShipperInfo.Text =ran.Text.ToString();
@@ -95,32 +170,27 @@
                                 }
                                 if (strFieldName == "POL")
                                 {
-                                    // Single quotes are doubled so the cell text stays inside the
-                                    // SQL literal, e.g. Xi'an becomes 'Xi''an'. The first matching
-                                    // port's PortID is used; with no match the control keeps its
-                                    // previous value.
-                                    PortData portInfoData = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'",ran.Text.ToString().Replace("'", "''")));
-                                    if (portInfoData != null && portInfoData.Tables.Count > 0 && portInfoData.Tables[0].Rows.Count > 0)
-                                    { 
-                                          this.UCPOL.Value = GHelper.GetDBString(portInfoData.Tables[0].Rows[0]["PortID"]);
+                                    // With no match the control keeps its previous value and the
+                                    // cell is reported.
+                                    if (FindSOImportPort(lstProblems, strFieldName, strRow, strText, out strPortID))
+                                    {
+                                        this.UCPOL.Value = strPortID;
                                     }
                                 }
                                 if (strFieldName == "POD")
                                 {
                                     // Same lookup as POL, applied to the discharge port control.
-                                    PortData sPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'",ran.Text.ToString().Replace("'", "''")));
-                                    if (sPort != null && sPort.Tables.Count > 0 && sPort.Tables[0].Rows.Count > 0)
-                                    {
-                                        this.UCPOD.Value = GHelper.GetDBString(sPort.Tables[0].Rows[0]["PortID"]);
+                                    if (FindSOImportPort(lstProblems, strFieldName, strRow, strText, out strPortID))
+                                    {
+                                        this.UCPOD.Value = strPortID;
                                     }
                                 }
                                 if (strFieldName == "PortOfDelivery")
                                 {
                                     // Same lookup again; the result fills UCFinalDestination.
-                                    PortData fPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", ran.Text.ToString().Replace("'", "''")));
-                                    if (fPort != null && fPort.Tables.Count > 0 && fPort.Tables[0].Rows.Count > 0)
-                                    {
-                                        this.UCFinalDestination.Value = GHelper.GetDBString(fPort.Tables[0].Rows[0]["PortID"]);
+                                    if (FindSOImportPort(lstProblems, strFieldName, strRow, strText, out strPortID))
+                                    {
+                                        this.UCFinalDestination.Value = strPortID;
                                     }
                                 }
                                 if (strFieldName == "ETD")
@@ -128,11 +198,13 @@
                                     // The cell's displayed text, not its underlying value, is
                                     // converted, so the result depends on how the sheet formats
                                     // the date.
-                                    this.UDTEETD.Value = GHelper.GetDBDateTime(ran.Text.ToString());
+                                    CheckSOImportDate(lstProblems, strFieldName, strRow, strText);
+                                    this.UDTEETD.Value = GHelper.GetDBDateTime(strText);
                                 }
                                 if (strFieldName == "ETA")
                                 {
-                                    this.UDTEETA.Value = GHelper.GetDBDateTime(ran.Text.ToString());
+                                    CheckSOImportDate(lstProblems, strFieldName, strRow, strText);
+                                    this.UDTEETA.Value = GHelper.GetDBDateTime(strText);
                                 }
                                 if (strFieldName == "Prepaid")
                                 {
@@ -161,7 +233,8 @@
                                     // Converted with GetDBInt from the displayed text, so
                                     // formatting such as thousands separators reaches the
                                     // conversion as shown.
-                                    this.UNEPieces.Value = GHelper.GetDBInt(ran.Text.ToString());
+                                    CheckSOImportInt(lstProblems, strFieldName, strRow, strText);
+                                    this.UNEPieces.Value = GHelper.GetDBInt(strText);
                                 }
                                 if (strFieldName == "GoodsName")
                                 {
@@ -178,22 +251,30 @@
                                         {
                                             this.UTEGoodsName.Text = GHelper.GetDBString(goodsInfoData.Tables[0].Rows[0]["GoodsNameInfo"]);
                                         }
+                                        else
+                                        {
+                                            AddSOImportProblem(lstProblems, strFieldName, strRow, strText, "找不到对应的品名分类，该栏未更改");
+                                        }
                                     }
                                 }
                                 if (strFieldName == "GrossWeight")
                                 {
-                                    this.UNEGrossWeight.Value = GHelper.GetDBDecimal(ran.Text.ToString());
+                                    CheckSOImportDecimal(lstProblems, strFieldName, strRow, strText);
+                                    this.UNEGrossWeight.Value = GHelper.GetDBDecimal(strText);
                                 }
                                 if (strFieldName == "Measurement")
                                 {
-                                    this.UNEMeasurement.Value = GHelper.GetDBDecimal(ran.Text.ToString());
-                                }
-                                if (strFieldName == "20GP")
+                                    CheckSOImportDecimal(lstProblems, strFieldName, strRow, strText);
+                                    this.UNEMeasurement.Value = GHelper.GetDBDecimal(strText);
+                                }
+                                // For containers the field name is also the ContainerSizeID.
+                                if (strFieldName == "20GP" || strFieldName == "40GP" || strFieldName == "40HQ")
                                 {
                                     // A row is added only when the cell has text; an empty cell
                                     // adds nothing for that size.
-                                    if (ran.Text.ToString() != "")
-                                    {
+                                    if (strText != "")
+                                    {
+                                        CheckSOImportInt(lstProblems, strFieldName, strRow, strText);
                                         // The new row is attached before its columns are set; e.g.
                                         // a 20GP cell showing "2" gives a row with ContainerSizeID
                                         // 20GP and ContainerNumber 2.
@@ -201,30 +282,8 @@
                                         // Rows are appended to whatever ContainerInfo already
                                         // holds, so importing twice adds a second set of rows.
                                         this.dsContainerInfo.Tables["ContainerInfo"].Rows.Add(rowContainerRow);
-                                        rowContainerRow["ContainerSizeID"] = "20GP";
-                                        rowContainerRow["ContainerNumber"] = GHelper.GetDBInt(ran.Text.ToString());
-                                    }
-                                }
-                                if (strFieldName == "40GP")
-                                {
-                                    if (ran.Text.ToString() != "")
-                                    {
-                                        // Same pattern as 20GP, tagged 40GP.
-                                        DataRow rowContainerRow = dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                        this.dsContainerInfo.Tables["ContainerInfo"].Rows.Add(rowContainerRow);
-                                        rowContainerRow["ContainerSizeID"] = "40GP";
-                                        rowContainerRow["ContainerNumber"] = GHelper.GetDBInt(ran.Text.ToString());
-                                    }
-                                }
-                                if (strFieldName == "40HQ")
-                                {
-                                    if (ran.Text.ToString() != "")
-                                    {
-                                        // Same pattern again, tagged 40HQ.
-                                        DataRow rowContainerRow = dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                        this.dsContainerInfo.Tables["ContainerInfo"].Rows.Add(rowContainerRow);
-                                        rowContainerRow["ContainerSizeID"] = "40HQ";
-                                        rowContainerRow["ContainerNumber"] = GHelper.GetDBInt(ran.Text.ToString());
+                                        rowContainerRow["ContainerSizeID"] = strFieldName;
+                                        rowContainerRow["ContainerNumber"] = GHelper.GetDBInt(strText);
                                     }
                                 }
                                 // Called inside the loop, so it runs once per mapping row,
@@ -238,6 +297,13 @@
                             objWorkBook.Close(Missing.Value, Missing.Value, Missing.Value); 
                             objExcel.Quit();
                             isLoading = false;
+                            // Shown only now, so Excel is not kept open while the user reads; an
+                            // import without problems shows nothing.
+                            if (lstProblems.Count > 0)
+                            {
+                                Helper.MsgInformation("导入完成，请核对以下单元格:" + Environment.NewLine
+                                    + string.Join(Environment.NewLine, lstProblems.ToArray()));
+                            }
                         }
                         else
                         {
